The TCP coverage of incoming messages only tries one arrival pattern: a single frame cut after its fifth byte. TCP may cut the stream anywhere or hand over several frames at once, so a client that loses a partial body, or drops whatever follows the first frame, would still pass. Please cover a frame cut at every possible byte, and several frames arriving together with the last one incomplete. Contents and order should be checked. When a wait times out, the failure should also say what was being waited for. Existing checks must stay.

The receiving half of the TCP test sends one reply frame, with id 42 and the body 1, 2, 3, and sends it in two pieces. The first piece is five bytes long, the session is updated, nothing may have been delivered, and then the rest follows. That is a good check, but it is one cut position and one frame. What a client has to get right here is finding frame boundaries in a byte stream, and that has more cases than this.

Five bytes is a cut inside the header: the length sits at offset 0 and the id at offset 4, so the first piece holds the whole length and one byte of the id. A client that waits correctly for a full header but then assumes the whole body is present is never exercised by this. Neither is one that mishandles a length field which itself arrives in pieces, because the length is always complete in the first write.

The other gap is frames that arrive together. The test writes only one frame, so a client that reads a chunk, delivers its first frame and throws away the remaining bytes passes today. With a game session sending many small messages, several frames in one read is probably the ordinary situation rather than the rare one.

For the cut positions I want a loop over every split from 1 up to, but not including, the frame length. Since the loop bound is HeaderSize + 3, it follows the header size without my writing a number for it. An InlineData list would need hand-picked offsets that go stale if the header ever grows, and it would open a new connection for each. One connection for all rounds also checks that the client starts cleanly on the next frame after a split one.

Each round has to be told apart from the others. I keep id 42 and put the split position in the first body byte, so with split 4 the expected record is 42:04-02-03 and with split 9 it is 42:09-02-03. If a packet from an earlier round were delivered late or twice, either the emptiness check or the comparison would catch it. Recording the id and the bytes as one string also fixes the contents at the moment the event fires.

Timing needs some care in that loop. The partial piece has to be at the session before Update runs, or the emptiness check proves nothing. From the second round on, a small write may be held back by the socket while the previous one is unacknowledged, so I turn on NoDelay on the peer. The 50 ms pause is the same as in the present test. If HeaderSize is 8, that makes ten rounds and about half a second of sleeping, which I find acceptable.

For frames that arrive together I use three with bodies of different lengths: 1, 2, 3 under id 42, then 4, 5 under id 43, then 6, 7, 8, 9 under id 44. Different lengths matter, because a client that advances by the wrong frame's length would happen to work if all were equal. The first write carries the first two frames whole and five bytes of the third, and the second write carries what is left.

With that input, a client that discards everything after the first frame records only 42:01-02-03, and the wait for two packets runs out. A correct client records 42:01-02-03 and 43:04-05, and after the second write also 44:06-07-08-09. Under the present test both clients look the same, since nothing ever follows the single reply.

I do not want to require that one Update delivers both complete frames. Whether the client drains everything in one call or hands over one frame per call is its own business as far as I can tell, and it still has to be checked whether anyone relies on either. Waiting until two packets are there and then comparing the whole list pins order and contents without fixing that choice.

Both new cases need a connected session and its peer, and the present test builds that inline: listener on port 0, BeginConnect, accept, then pumping until the placeholder exception is replaced. Copying it twice would be the wrong way to grow the file, so I move it into a helper that returns the accepted peer. Inside it the null check on the connect error stays, so every TCP test still verifies a clean connect.

The listener can be stopped as soon as the peer is accepted, because stopping it ends only the listening and not the accepted connection. Doing that in a finally block is also a slight improvement, since at present a failed assertion skips the Stop call at the end. The helper takes the concrete action session type, the same type the test already calls BeginConnect on, so I assume nothing about where that method is declared.

Building a frame also deserves one place. The reply is assembled by hand with WriteInt32 at offsets 0 and 4 and a copy after the header, and I would need that for four more frames. The helper does exactly the same with the body's own length, so for id 42 and 1, 2, 3 the bytes written are those of today. The five-byte cut in the original test stays as it is, even though the loop covers it too.

The timeout needs attention because of the loop. Pump fails with just "timed out", which is tolerable when a test has a few distinct waits, but says nothing about which of the splits hung. I make it take a description of what it waits for, so a failure at split 9 reads "timed out waiting for the frame split at byte 9". I make the argument required rather than optional so that no wait stays anonymous; the connect, whole-frame and disconnect waits each get their own text.

I leave out a frame with an empty body. Whether the client reports that as an empty array, or at all, is something I would have to settle first, and a test should not invent the rule. The comment at the top also speaks of a single TCP test, so it has to describe the wider set. Nothing in the sessions or the client changes; if one of the new cases fails, that points at a real framing fault to be dealt with there.

@@ -1,12 +1,15 @@
 /*
  * Tests of the message protocol below the game's sessions. The first tests encode a MsgPack body
  * by hand and pass it to a session's Dispatch with a message id, then check that the matching
- * receiver event fires with the decoded fields; an unknown id must throw. The TCP test connects a
- * real session to a local listener, then checks the frame the session writes and how it reads
- * frames back. The listener takes a frame that arrives in two parts, and a closed peer raises
- * OnDisconnected. Events fire only while Update is called, which Pump does in a loop.
+ * receiver event fires with the decoded fields; an unknown id must throw. The TCP tests connect a
+ * real session to a local listener. One checks the frame the session writes, how it reads back a
+ * frame that arrives in two parts, and that a closed peer raises OnDisconnected. The others cut a
+ * frame at every byte and send several frames in one write. Events fire only while Update is
+ * called, which Pump does in a loop.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -83,21 +86,8 @@
 		[Fact]
 		public void TcpClientSendsAndReceivesWholeFrames()
 		{
-			// Port 0 lets the system choose a free port, which is then read back from
-			// LocalEndpoint.
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			var session = new ActionMsg.ActionServerSessionBase();
-			// The placeholder tells "callback not called yet" apart from "called with null", which
-			// is how a successful connect is reported.
-			Exception connectError = new Exception("not connected");
-			session.BeginConnect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, (c, e) => connectError = e);
-			using (var peer = listener.AcceptTcpClient()) {
-				// The connect callback fires only during Update, so Pump calls Update until the
-				// placeholder has been replaced.
-				Pump(session, () => connectError == null || connectError.Message != "not connected");
-				Assert.Null(connectError);
-
+			var session = new ActionMsg.ActionServerSessionBase();
+			using (var peer = Connect(session)) {
 				session.Sender.SendMoving(new ActionMsg.Moving { movement = SampleMovement() });
 				var stream = peer.GetStream();
 				// A frame starts with a header of HeaderSize bytes: the body length is read at
@@ -113,12 +103,8 @@
 				int gotId = 0;
 				byte[] gotBody = null;
 				session.OnRecvPacket += (id, b) => { gotId = id; gotBody = b; };
-				// The reply frame holds a 3-byte body with id 42, and the header is written with
-				// the same helpers the client reads with.
-				var reply = new byte[CTcpClientMgr.HeaderSize + 3];
-				CTcpClientMgr.WriteInt32(reply, 0, 3);
-				CTcpClientMgr.WriteInt32(reply, 4, 42);
-				Array.Copy(new byte[] { 1, 2, 3 }, 0, reply, CTcpClientMgr.HeaderSize, 3);
+				// The reply frame holds a 3-byte body with id 42.
+				var reply = BuildFrame(42, new byte[] { 1, 2, 3 });
 				// Only the first five bytes go out at first, so the frame is incomplete when
 				// Update runs.
 				stream.Write(reply, 0, 5);
@@ -129,7 +115,7 @@
 				// the whole frame is delivered.
 				Assert.Null(gotBody);
 				stream.Write(reply, 5, reply.Length - 5);
-				Pump(session, () => gotBody != null);
+				Pump(session, () => gotBody != null, "the completed reply frame");
 				Assert.Equal(42, gotId);
 				Assert.Equal(new byte[] { 1, 2, 3 }, gotBody);
 
@@ -138,20 +124,65 @@
 				// Closing the peer from the other end must raise OnDisconnected during a later
 				// Update.
 				peer.Close();
-				Pump(session, () => disconnected);
-			}
-			listener.Stop();
+				Pump(session, () => disconnected, "the disconnect");
+			}
+		}
+
+		[Fact]
+		public void FrameSplitAtAnyByteIsDeliveredOnceWhole()
+		{
+			var session = new ActionMsg.ActionServerSessionBase();
+			using (var peer = Connect(session)) {
+				// Small writes go out at once, so the first part is there when Update runs.
+				peer.NoDelay = true;
+				var stream = peer.GetStream();
+				var received = new List<string>();
+				session.OnRecvPacket += (id, b) => received.Add(id + ":" + BitConverter.ToString(b));
+				for (int split = 1; split < CTcpClientMgr.HeaderSize + 3; split++) {
+					// The first body byte is the split, so each round expects a packet of its own.
+					var frame = BuildFrame(42, new byte[] { (byte)split, 2, 3 });
+					stream.Write(frame, 0, split);
+					Thread.Sleep(50);
+					session.Update();
+					Assert.Empty(received);
+					stream.Write(frame, split, frame.Length - split);
+					Pump(session, () => received.Count > 0, "the frame split at byte " + split);
+					Assert.Equal(new[] { "42:" + split.ToString("X2") + "-02-03" }, received);
+					received.Clear();
+				}
+			}
+		}
+
+		[Fact]
+		public void FramesArrivingTogetherAreDeliveredInOrder()
+		{
+			var session = new ActionMsg.ActionServerSessionBase();
+			using (var peer = Connect(session)) {
+				var stream = peer.GetStream();
+				var received = new List<string>();
+				session.OnRecvPacket += (id, b) => received.Add(id + ":" + BitConverter.ToString(b));
+				// The bodies differ in length, so stepping by the wrong frame's length shows up.
+				var whole = BuildFrame(42, new byte[] { 1, 2, 3 }).Concat(BuildFrame(43, new byte[] { 4, 5 })).ToArray();
+				var last = BuildFrame(44, new byte[] { 6, 7, 8, 9 });
+				// The first write ends five bytes into the last frame.
+				stream.Write(whole.Concat(last.Take(5)).ToArray(), 0, whole.Length + 5);
+				Pump(session, () => received.Count >= 2, "two frames sent in one write");
+				Assert.Equal(new[] { "42:01-02-03", "43:04-05" }, received);
+				stream.Write(last, 5, last.Length - 5);
+				Pump(session, () => received.Count >= 3, "the frame begun in the previous write");
+				Assert.Equal(new[] { "42:01-02-03", "43:04-05", "44:06-07-08-09" }, received);
+			}
 		}
 
 		/// <summary>
 		/// Calls Update every 5 ms until the condition holds, and fails the test if it still does
-		/// not hold after 5 seconds.
-		/// </summary>
-		static void Pump(CTcpClientMgr client, Func<bool> done)
+		/// not hold after 5 seconds. The failure names what was awaited.
+		/// </summary>
+		static void Pump(CTcpClientMgr client, Func<bool> done, string awaited)
 		{
 			var deadline = DateTime.UtcNow.AddSeconds(5);
 			while (!done()) {
-				Assert.True(DateTime.UtcNow < deadline, "timed out");
+				Assert.True(DateTime.UtcNow < deadline, "timed out waiting for " + awaited);
 				client.Update();
 				Thread.Sleep(5);
 			}
@@ -165,5 +196,42 @@
 			stream.ReadExactly(bytes, 0, count);
 			return bytes;
 		}
+
+		/// <summary>
+		/// Connects the session to a local listener and returns the accepted other end.
+		/// </summary>
+		static TcpClient Connect(ActionMsg.ActionServerSessionBase session)
+		{
+			// Port 0 lets the system choose a free port, which is then read back from
+			// LocalEndpoint.
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			try {
+				// The placeholder tells "callback not called yet" apart from "called with null",
+				// which is how a successful connect is reported.
+				Exception connectError = new Exception("not connected");
+				session.BeginConnect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, (c, e) => connectError = e);
+				var peer = listener.AcceptTcpClient();
+				// The connect callback fires only during Update, so Pump calls Update until the
+				// placeholder has been replaced.
+				Pump(session, () => connectError == null || connectError.Message != "not connected", "the connect callback");
+				Assert.Null(connectError);
+				return peer;
+			} finally {
+				listener.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Puts a header before the body, written with the same helpers the client reads with.
+		/// </summary>
+		static byte[] BuildFrame(int id, byte[] body)
+		{
+			var frame = new byte[CTcpClientMgr.HeaderSize + body.Length];
+			CTcpClientMgr.WriteInt32(frame, 0, body.Length);
+			CTcpClientMgr.WriteInt32(frame, 4, id);
+			Array.Copy(body, 0, frame, CTcpClientMgr.HeaderSize, body.Length);
+			return frame;
+		}
 	}
 }
